Monitoring cannot be reconfigured as a unit. Every assignment to MonitorSettings rebuilds the signals' buffers and prepares a new data folder at once, while assigning Signals or ArithmeticSignals rebuilds nothing. Whoever assigns signals last keeps data built for the old list, and repeated settings assignments repeat the work. Callers should be able to bracket assignments with BeginConfiguration and EndConfiguration, in any order and nested if needed, and get one rebuild at the outermost end if anything was assigned. Beginning while monitoring runs, or ending without a beginning, should raise InvalidOperationException. Assignments outside such a bracket must behave as they do today.

The MonitorSettings setter stores the value in the model and then always runs three steps: ReinitializeSignalData, ClearBuffers and InitializeLogFile. The comment there says this happens even when the same settings are set again. The setters of Signals and ArithmeticSignals only pass the list to the model. So the three properties that together describe what is monitored have different consequences, and only one of them brings the signals' data up to date.

That makes the result depend on the order of assignments. Suppose the model holds two signals and a caller assigns new settings, then a list of five signals. Today the three steps run once, while the model still has two signals, and nothing runs after the five arrive. ReinitializeSignalData probably sizes its data from the model's signals, so the buffers then belong to the old list. The caller has to know to assign signals first, or to assign MonitorSettings to itself afterwards just to trigger the work.

The opposite waste also exists. A caller that assigns settings, adjusts them and assigns them again gets the three steps twice, including a second InitializeLogFile, which by the comment means a second data folder prepared. Nothing in the setter can tell that the first round was only an intermediate state, because the caller has no way to say so.

The obvious small fix is to let the two list setters run the same three steps. I don't want that: code that assigns signals and then settings gets one rebuild today and would suddenly get two or three, each preparing a folder. Skipping the work when the settings are the same object is no better, since the comment states that a repeated assignment rebuilds too, and some callers probably rely on it. The missing thing is a way to mark several assignments as belonging together, so I add that and leave single assignments alone.

A pair of methods, BeginConfiguration and EndConfiguration, fits this well. A counter holds how many configurations are open and a flag records that a rebuild is owed. The settings setter raises the flag and asks for the rebuild, which runs immediately when the counter is zero, with the same three calls in the same order. The list setters raise the flag only while the counter is above zero, so outside a configuration they still just store the list. A single method taking settings and both lists would be shorter, but it forces callers to supply all three even when only one changes.

With the first example inside a configuration, the counter is 1 when the settings arrive, so the flag goes up and nothing else happens. The five signals are stored next. EndConfiguration brings the counter to 0 and the three steps run once, with five signals in the model. Two settings assignments inside one configuration likewise give one rebuild instead of two. A configuration that assigns only Signals now gets a rebuild as well, without touching MonitorSettings. Outside a configuration, two settings assignments still give two rebuilds.

Nesting comes for free from the counter: an inner EndConfiguration takes it from 2 to 1 and the rebuild waits for the outer one. An EndConfiguration with the counter at 0 is a programming mistake, and letting the counter go negative would make the next BeginConfiguration bring it only to 0, so its settings assignments would rebuild at once. It therefore throws InvalidOperationException before touching the counter. A configuration in which nothing is assigned leaves the flag down and rebuilds nothing.

Holding the rebuild back opens a period in which the model has new settings but the buffers are old. During a running measurement that is dangerous, because a monitoring thread probably reads both. BeginConfiguration therefore checks the existing IsMonitoring property and refuses with InvalidOperationException, leaving the counter as it was. This concerns only the new bracket; a plain settings assignment gets no such check. It does not stop someone from starting monitoring in the middle of a configuration, so the method's comment says to start only afterwards and to use one thread for the pair.

If one of the three steps throws, the exception reaches the caller as before. The flag is lowered only after all three have finished, so a failed rebuild is still owed and the next EndConfiguration that closes the outermost level tries again. One limit remains: changing a list in place through the getter passes no setter and is not noticed. The caller can assign the same list again inside the configuration, and that counts.

The program registers this class with its container as the implementation of IMonitorControlPresenter. Code that holds only the interface will need the two methods there too, and whether other classes implement it still has to be checked, so I keep that as a separate step. Tests should pin down one rebuild for settings followed by signals, one for signals alone, none for an empty or inner configuration, immediate rebuilds for plain settings assignments, none for plain signal assignments, and the two exceptions.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // Number of configurations that are begun and not yet ended
+        private int _configurationDepth;
+        // Set while the signals' data still has to be rebuilt for assigned settings or signals
+        private bool _isRebuildPending;
 
 
 
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Gets and sets settings of monitoring
+        /// (inside a configuration the signals' data is rebuilt only when the configuration ends)
         /// </summary>
         public IMonitorSetting MonitorSettings
         {
@@ -33,10 +38,10 @@
             {
                 _model.MonitorSettings = value;
                 // The signals' buffers are rebuilt and a new data folder prepared after every
-                // assignment, even when the same settings are set again.
-                ReinitializeSignalData();
-                ClearBuffers();
-                InitializeLogFile();
+                // assignment, even when the same settings are set again. Inside a configuration
+                // this waits until the configuration ends.
+                _isRebuildPending = true;
+                RebuildSignalDataIfDue();
             }
         }
 
@@ -47,7 +52,11 @@
 		public List<ISignal> Signals
         {
 			get => _model.Signals;
-            set => _model.Signals = value;
+            set
+            {
+                _model.Signals = value;
+                _isRebuildPending |= _configurationDepth > 0;
+            }
         }
 
         /// <summary>
@@ -57,7 +66,11 @@
         public List<IArithmeticSignal> ArithmeticSignals
         {
             get => _model.ArithmeticSignals;
-            set => _model.ArithmeticSignals = value;
+            set
+            {
+                _model.ArithmeticSignals = value;
+                _isRebuildPending |= _configurationDepth > 0;
+            }
         }
 
 
@@ -88,5 +101,47 @@
 
 		public int MaxNumberOfSignals => _model.MaxNumberOfSignals;
 
+        /// <summary>
+        /// Begins a configuration, in which settings and signals can be assigned in any order.
+        /// End it on the same thread, and start monitoring only afterwards.
+        /// </summary>
+        public void BeginConfiguration()
+        {
+            if (IsMonitoring)
+            {
+                throw new InvalidOperationException("A configuration cannot begin while monitoring is running.");
+            }
+            _configurationDepth++;
+        }
+
+        /// <summary>
+        /// Ends a configuration; the outermost end rebuilds the signals' data if anything was assigned
+        /// </summary>
+        public void EndConfiguration()
+        {
+            if (_configurationDepth == 0)
+            {
+                throw new InvalidOperationException("There is no configuration to end.");
+            }
+            _configurationDepth--;
+            RebuildSignalDataIfDue();
+        }
+
+        /// <summary>
+        /// Rebuilds the signals' data if that is pending and no configuration is open
+        /// </summary>
+        private void RebuildSignalDataIfDue()
+        {
+            if (_configurationDepth > 0 || !_isRebuildPending)
+            {
+                return;
+            }
+            ReinitializeSignalData();
+            ClearBuffers();
+            InitializeLogFile();
+            // Reset last, so that a rebuild that throws stays pending.
+            _isRebuildPending = false;
+        }
+
 	}
 }
